The state printout that ends every frame repeats the same mechanics inline. Two figures, the game time and the damage bar's fill, each spell out their own invariant two-decimal formatting. The counts line looks up each tag's objects separately, and it adds the two rocket tags in an inline sum. That makes the line long and easy to get wrong when another tag or figure is added.

I want the printout to say what it shows, not how each number is produced. The text it prints must stay exactly the same, because the scripted play runs compare against it.

The printout routine builds one string per frame and writes it to the console. Tests drive the program by calling Program.Start and then Program.Command for each scripted line. The printout is what the tool shows a person at every step, so its text is effectively the host's protocol. Whatever I do here must leave every character of it where it is.

Today the routine formats numbers in two places. The first line is "time " followed by Time.time.ToString("0.00", CultureInfo.InvariantCulture). The damage bar computes (empty > 0 ? full / empty : 0) and applies the same ToString call with the same format and culture. Both places exist for the same reason: the transcript should read "0.02" and not "0,02" on a machine whose culture uses a decimal comma. That reason is written out twice, and nowhere is it stated as a rule. Anyone adding a third figure could easily write a plain concatenation instead and pick up the machine's culture without noticing.

The counts line is the longer case of the same problem. It calls GameObject.FindGameObjectsWithTag(...).Length for "target", "wall" and "mine". For the rockets it adds two of those calls in parentheses, for "rocket" and "myRocket". The expression runs across three physical lines. Only the labels and tag names differ between the pieces, and the parenthesised sum is the sort of thing that quietly becomes string concatenation if the brackets get lost in an edit. Without them it would print "11" where "2" was meant.

I want two small static helpers next to Show, in the style of the existing Number helper that parses command arguments. One turns a float into the printout's two-decimal invariant text, so it is the output counterpart of Number. The other takes any number of tags and returns how many objects carry any of them. Because the tag list is a params array, a single tag reads as Count("wall") and the rocket total reads as Count("rocket", "myRocket"). That removes both the repeated lookup chain and the hand-written addition.

I considered a single helper that formats a whole "label value" pair. The labels are irregular, though: "crates " has no leading spaces, the others have two, and the damage bar's number sits between "damage bar " and " full". A pair helper would need exceptions that cost more than they save. I also considered switching the routine to a StringBuilder. That would touch every line for no gain in clarity and has nothing to do with the repetition. Keeping the concatenations and only naming the two repeated operations leaves the layout of each line readable as it is printed.

The formatting helper takes a float. Time.time is a float in the engine API, and the damage ratio is a float too, since full and empty are floats and the literal 0 in the conditional widens to float. Taking a double instead would convert before formatting. Two-decimal custom formatting of the widened value is not guaranteed to round the same way at the edges, so I keep the parameter type equal to what is formatted today. The call then does exactly what the inline ToString does.

The counting helper sums FindGameObjectsWithTag lengths in the order the tags are given. The lookups happen in the same order as now: target, wall, mine, rocket, myRocket. Each is a plain query with no side effect, so even the order is kept, not merely the totals. An empty tag list would return zero, but no call passes one. The sum is an int, exactly as the parenthesised addition was, so the number text is unchanged.

Take a frame in the game scene at time 0.02, with the damage bar half full, three crates, two walls, no mines, one rocket tagged "rocket" and one tagged "myRocket". Today the routine prints "time 0.02", then "level …  damage bar 0.50 full" and later "crates 3  walls 2  mines 0  rockets 2". With the helpers, Fixed(Time.time) gives "0.02" and Fixed(0.5f) gives "0.50". Count("target") is 3, Count("wall") is 2, Count("mine") is 0 and Count("rocket", "myRocket") is 1 + 1 = 2. The three lines come out identical.

In the menu there is no empty or full texture, so the ratio falls back to 0. The tank lookup returns null there as well, so the tank block with the damage bar and counts does not run. Only the time line is affected, and "time 0.00" right after Start stays "time 0.00". Time values such as 1.125 that sit on a rounding boundary go through the same float ToString call as before, just from one place.

Nothing outside the printout needs to change. Command still parses with Number, and the scene builders are untouched. The heading expression with its trailing + 0 stays as it is, because that addition turns a negative zero into zero and is deliberate. The helpers are private to the class, so no caller gains or loses a name. The test entry points, Start and Command, behave exactly as before.

A test for this should pin the printout text, not the helpers. It should start the program, click through to the game scene, run a few frames including a shot so that a rocket exists, and compare the "time", "damage bar" and "crates" lines with the expected strings. The rocket count should include both rocket tags, and the time should keep two decimals. It would be worth running that test once under a culture with a decimal comma, so that the invariant formatting stays proven. That is the one property the formatting helper exists to guarantee.

@@ -198,7 +198,7 @@
 	// Stands in for the renderer: prints what the screen shows.
 	public static void Show()
 	{
-		string s = "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "\n";
+		string s = "time " + Fixed(Time.time) + "\n";
 		foreach (GUIText t in Object.FindObjectsOfType<GUIText>())
 			if (t.enabled) s += "text: " + t.text + "\n";
 		float empty = 0, full = 0;
@@ -217,14 +217,27 @@
 		if (tank != null)
 		{
 			Vector3 r = tank.transform.right;
-			s += "level " + settings.gameLevel + "  damage bar " + (empty > 0 ? full / empty : 0).ToString("0.00", CultureInfo.InvariantCulture) + " full\n";
+			s += "level " + settings.gameLevel + "  damage bar " + Fixed(empty > 0 ? full / empty : 0) + " full\n";
 			s += "player " + tank.transform.position + " heading " + (Math.Round(Math.Atan2(r.x, r.z) * 180 / Math.PI) + 0) + "\n";
 			foreach (enemytank e in Object.FindObjectsOfType<enemytank>()) s += "enemy " + e.transform.position + "\n";
-			s += "crates " + GameObject.FindGameObjectsWithTag("target").Length + "  walls " + GameObject.FindGameObjectsWithTag("wall").Length
-				+ "  mines " + GameObject.FindGameObjectsWithTag("mine").Length
-				+ "  rockets " + (GameObject.FindGameObjectsWithTag("rocket").Length + GameObject.FindGameObjectsWithTag("myRocket").Length) + "\n";
+			s += "crates " + Count("target") + "  walls " + Count("wall") + "  mines " + Count("mine")
+				+ "  rockets " + Count("rocket", "myRocket") + "\n";
 			s += "camera " + GameObject.Find("Main Camera").transform.position + "\n";
 		}
 		Console.Write(s + "volume " + AudioListener.volume + "\n");
 	}
+
+	// A number as the printout shows it: two decimals, whatever the machine's culture.
+	static string Fixed(float f)
+	{
+		return f.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	// How many objects carry any of the tags.
+	static int Count(params string[] tags)
+	{
+		int n = 0;
+		foreach (string tag in tags) n += GameObject.FindGameObjectsWithTag(tag).Length;
+		return n;
+	}
 }
